When the filter panel loads with saved conditions, one unreadable condition can spoil everything. A job title whose details are not already a job-title object, for instance because they came back from JSON, stops loading halfway, so the lists are never bound. An update-time range that cannot be read vanishes silently, although the condition still applies.

Each loading step should succeed or fail alone. Job titles held as JSON data should be restored, and update dates accepted only as yyyyMMdd. Failures should be logged, and those of a saved condition also announced through a ConditionRestoreFailed event giving the condition name and the error.

The Load handler does all its work inside one try block: scroll bar, event wiring, job title, background binding, the two time ranges and the account button. Its own comment says that the first exception is logged and every later step is skipped. That is acceptable only if nothing in the middle can reasonably fail, and the job-title step can. It sits right before the thread that runs BindCtrl, so a failure there costs far more than the job title itself.

The failure is easy to see in SetSelectPoition. It checks that the item and its obj are not null, then does an as-cast to JobTitle and immediately writes job_.id. If obj holds anything other than a JobTitle, the cast yields null and the next statement throws a NullReferenceException. The null check above it protects against a missing payload but not against one of the wrong type.

A payload of the wrong type is not far-fetched. The file already imports two JSON libraries, and an untyped member that goes through either of them comes back as a JObject or as a dictionary of string to object. Whether the hosts really store their conditions that way still has to be checked, but the panel should cope with data that plainly describes a job title.

Take an item whose obj is a JObject with a few job-title fields. Today the cast gives null, the id assignment throws, the Load catch logs it, and the BindCtrl thread, both time ranges and the permission check never happen. With the new behaviour the JObject is turned into a JobTitle, the item's id is copied onto it as before, the dropdown gets its selection, and the thread starts. If the payload is instead a plain string, the job title is reported as failed and everything else still runs.

SetUpdateTime has the opposite fault: it hides too much. It wraps its parsing in a catch with an empty body, so a damaged range leaves the picker as it was and says nothing. The condition itself stays in the search conditions, so a user may be looking at filtered results while the panel shows no sign of that filter. The host has no means of finding out either.

The parsing is also looser than it looks. It inserts dashes at positions 4 and 7 and hands the result to DateTime.Parse. For 20240115 that gives 2024-01-15, which is right. For the seven-digit 2024115 it gives 2024-11-5, which normally parses as the fifth of November, a date nobody wrote. Parse also follows the current culture, and under a culture with another calendar the same digits can mean another year.

I therefore read the ids with TryParseExact, the yyyyMMdd format and the invariant culture. A pair of 20240115 and 20240131 gives the same range as today under an ordinary Gregorian culture, while 2024115 is refused with a FormatException that carries the text. An id with anything after the day is refused too, which fits the compact form that the existing comment describes.

A range with only one entry deserves care. Today the second indexer throws and the empty catch swallows it. I could display a single day, or run the range up to today, but either would be a guess at what the filter means, and a picker showing a guess is worse than one showing nothing. So the picker still keeps its range, and the missing end date becomes a reported failure. An empty or null list still means that there is no such condition and stays silent.

For the isolation I considered a try block around each call in the handler, but that repeats the same catch many times and invites one being forgotten. A small private helper that runs a step and catches around it keeps the logging in one place with the same text. The step bodies in Load then remain as they are, in the same order, with the job title still restored on the UI thread before the background thread starts.

The helper also takes an optional condition name. Steps without one, such as the wiring, are only logged. Steps that restore a saved condition are logged and then announced to the host. I let SetSelectPoition and SetUpdateTime go through the helper themselves instead of wrapping them in Load, because other parts of the class may call them too; they keep their names and signatures and do not let a failed restore escape to the caller.

The host's handler is foreign code and may itself throw. If that escaped from the catch, it would leave Load and skip the remaining steps, which is exactly the fault being cured. Raising the event through the same helper with no condition name solves this: the handler's exception is logged, and the lack of a name prevents a second announcement. The event arguments carry the condition name and the exception, so a host can choose between a message and a quiet reset.

The converter must not be too generous. Serialising any object at all and reading it back as a JobTitle would turn an unrelated model into a nearly empty job title, and the dropdown would show something blank or wrong. I limit it to the two shapes that JSON reading produces and throw for the rest. A payload that is already a JobTitle is used as the same instance, as it is now. An item with no obj stays untouched and unreported, also as now.

The add-time step is handed over with the existing file_addTime keyword as its name, since that is probably the condition it reads. If SetAddTime handles its own errors, nothing reaches the helper and nothing changes for it. The cost elsewhere is some extra log entries for update-time conditions that used to fail unseen, which I consider the point. MainForm subscribes to the panel's other events in its designer code and goes on working without the new one.

Tests should pin down a JobTitle payload, a JObject payload, a dictionary payload and a string payload, checking each time that the later steps still run. For the dates they should cover a valid pair, 2024115, a single entry and an empty list, asserting both the picker's range and whether the event fires exactly once with update_time as its name. A handler that throws should be tried as well, to show that loading still completes.

@@ -6,17 +6,21 @@
  * the job-title and time-range selections from the current search conditions. It also starts
  * BindCtrl on a background thread without waiting for it. The constructor subscribes to permission
  * changes only outside design time.
+ * Each Load step runs on its own, so a step that throws is logged and the others still run. A saved
+ * condition that cannot be shown on the panel is also reported through ConditionRestoreFailed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using EVLAVAN.HR.Main.Model;
 using EVLAVAN.HR.Main.Common;
 using EVLAVAN.HR.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web.Script.Serialization;
 using EVLAVAN.HR.Model;
 using EVLAVAN.HR.Common;
@@ -54,6 +58,11 @@
         /// </summary>
         [Description("重新绑定数据时")]
         public event ReDataBindEventHandler ReDataBind;
+        /// <summary>
+        /// 已保存的筛选条件无法在面板上还原时
+        /// </summary>
+        [Description("已保存的筛选条件无法在面板上还原时")]
+        public event EventHandler<ConditionRestoreFailedEventArgs> ConditionRestoreFailed;
         /// <summary>
         /// 标签列表数据
         /// </summary>
@@ -129,6 +138,11 @@
         private const string file_degreeTime = "city";
         private const string LiveCity = "live_city";
         private const string file_addTime = "datas.resumesource_ext.from.createtime";
+        // 加载时需要还原到面板上的条件关键词
+        private const string restore_jobTitle = "last_job_title";
+        private const string restore_updateTime = "update_time";
+        /// <summary>更新时间条件中 id 的日期格式，例如 20240115</summary>
+        private const string format_compactDate = "yyyyMMdd";
         /// <summary>
         /// 获取筛选条件
         /// </summary>
@@ -315,12 +329,15 @@
             // Load also runs inside the designer, so all data binding and event wiring is skipped
             // there.
             if (this.DesignMode) return;
-            // All setup steps share one try block, so the first exception is logged and every
-            // later step in the block is skipped.
-            try
+            // Every setup step goes through RunLoadStep, so an exception is logged and cuts short
+            // only the step that threw it.
+            RunLoadStep(null, delegate
             {
                 ScrollbarManage.SetScrollBar(this.pnl_new_scroll);
-
+            });
+
+            RunLoadStep(null, delegate
+            {
                 // The team dropdown reports both a before-select and a select-change event, and
                 // each goes to its own handler.
                 this.ucSelectItemDropDown_my.SelectChange += ucConditionTeam_SelectChange;
@@ -331,20 +348,29 @@
 
                 // The position dropdown's selection change is routed to ucLive_SelectChange.
                 this.ucPositionDropDown_my.SelectChange += ucLive_SelectChange;
-                // This runs on the UI thread before the background thread starts, so the job-title
-                // dropdown reflects the active filter right away.
-                SetSelectPoition();
+            });
+
+            // This runs on the UI thread before the background thread starts, so the job-title
+            // dropdown reflects the active filter right away.
+            SetSelectPoition();
+
+            RunLoadStep(null, delegate
+            {
                 // BindCtrl runs off the UI thread. IsBackground lets the process exit without
                 // waiting for it, and the name identifies the thread in a debugger.
                 Thread thd = new Thread(BindCtrl);
                 thd.IsBackground = true;
                 thd.Name = "ucCondition_new+BindCtrl";
                 thd.Start();
-
-                // These run right after Start without waiting for BindCtrl to finish, so they
-                // depend only on the current search conditions.
-                SetUpdateTime();
-                SetAddTime();
+            });
+
+            // These run right after Start without waiting for BindCtrl to finish, so they
+            // depend only on the current search conditions.
+            SetUpdateTime();
+            RunLoadStep(file_addTime, delegate { SetAddTime(); });
+
+            RunLoadStep(null, delegate
+            {
                 // The same permission check as in the IsShowChannleAccountButton setter is
                 // repeated here, so the button's visibility follows the user's permission once the
                 // control loads.
@@ -352,23 +378,61 @@
                 {
                     this.ddl_ChannelAccount.ShowButton = AuthorityManage.GetInstance().IsPermission(EnumAuthority.ChannelAccountAssociation);
                 }
+            });
+        }
+        /// <summary>
+        /// 单独执行一个加载步骤，出现异常时记录日志，不影响其他步骤
+        /// </summary>
+        /// <param name="conditionName">该步骤还原的条件关键词，与条件无关的步骤传 null</param>
+        /// <param name="step">要执行的步骤</param>
+        private void RunLoadStep(string conditionName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("ucCondition_new_Load异常" + ex.ToString());
+                if (conditionName != null)
+                {
+                    // The host's handler is run as a step of its own. If it throws, that is logged
+                    // too, and the null name keeps the event from being raised a second time.
+                    RunLoadStep(null, delegate { OnConditionRestoreFailed(conditionName, ex); });
+                }
+            }
+        }
+        /// <summary>
+        /// 通知宿主：某个已保存的条件无法在面板上还原
+        /// </summary>
+        /// <param name="conditionName">条件关键词</param>
+        /// <param name="error">失败原因</param>
+        private void OnConditionRestoreFailed(string conditionName, Exception error)
+        {
+            EventHandler<ConditionRestoreFailedEventArgs> handler = this.ConditionRestoreFailed;
+            if (handler != null)
+            {
+                handler(this, new ConditionRestoreFailedEventArgs(conditionName, error));
             }
         }
         /// <summary>
         /// 设置当前筛选的职位名称
         /// </summary>
         private void SetSelectPoition()
+        {
+            RunLoadStep(restore_jobTitle, ShowSavedJobTitle);
+        }
+        /// <summary>
+        /// 把已保存的职位名称条件显示到下拉框，数据无法识别时抛出异常
+        /// </summary>
+        private void ShowSavedJobTitle()
         {
             // Looks up the active condition item keyed "last_job_title" and uses its obj payload
             // as the dropdown selection.
-            ConditionItem ci_ = this.GetSelectConditionItem("last_job_title");
+            ConditionItem ci_ = this.GetSelectConditionItem(restore_jobTitle);
             if (ci_ != null && ci_.obj != null)
             {
-                var job_ = ci_.obj as JobTitle;
+                JobTitle job_ = ReadJobTitle(ci_.obj);
                 // The item's id is copied onto the JobTitle before it is assigned, so the
                 // dropdown's selection carries the same id as the filter condition.
                 job_.id = ci_.id;
@@ -376,37 +440,106 @@
             }
         }
         /// <summary>
+        /// 从条件项的数据中取得职位名称
+        /// </summary>
+        /// <param name="payload">条件项的 obj</param>
+        /// <returns>职位名称，不会为 null</returns>
+        private static JobTitle ReadJobTitle(object payload)
+        {
+            JobTitle job_ = payload as JobTitle;
+            if (job_ != null) return job_;
+
+            // An untyped member read back from JSON is a JObject or a string-keyed dictionary,
+            // depending on the serializer. Any other type is refused, because converting an
+            // unrelated model would only produce a nearly empty job title.
+            if (payload is JObject || payload is IDictionary<string, object>)
+            {
+                job_ = JsonConvert.DeserializeObject<JobTitle>(JsonConvert.SerializeObject(payload));
+            }
+            if (job_ == null)
+            {
+                throw new FormatException("职位名称条件的数据无法识别：" + payload.GetType().FullName);
+            }
+            return job_;
+        }
+        /// <summary>
         /// 设置简历更新时间范围
         /// </summary>
         private void SetUpdateTime()
+        {
+            RunLoadStep(restore_updateTime, ShowSavedUpdateTime);
+        }
+        /// <summary>
+        /// 把已保存的更新时间范围显示到日期控件，数据无法识别时抛出异常
+        /// </summary>
+        private void ShowSavedUpdateTime()
         {
             // The first entry of the "update_time" condition is read as the range start and the
             // second as the range end.
-            var lsit_ = GetSelectCondition("update_time");
+            var lsit_ = GetSelectCondition(restore_updateTime);
             //获取当前筛选中的更新时间范围
             if (lsit_ != null && lsit_.Count > 0)
             {
-                try
-                {
-                    // Each id is a compact date turned into a parseable one. For example, 20240115
-                    // becomes "2024-0115" after the first Insert and "2024-01-15" after the
-                    // second. The second index is 7 because the first dash has already shifted the
-                    // characters.
-                    string time_ = lsit_[0].id.ToString()
-                        .Insert(4, "-")
-                        .Insert(7, "-");
-                    DateTime start = DateTime.Parse(time_);
-                    // This needs a second entry. With only one entry the indexer throws, the catch
-                    // below swallows the exception, and the picker keeps its existing range.
-                    string time_2 = lsit_[1].id.ToString()
-                                        .Insert(4, "-")
-                                        .Insert(7, "-");
-                    DateTime end = DateTime.Parse(time_2);
-                    // Start and end are applied together as one SelectionRange, so the date picker
-                    // never shows a half-updated range.
-                    this.duiDateTime_UpdateTime.SelectionRange = new SelectionRange() { Start = start, End = end };
-                }
-                catch { }
+                // A single entry does not say what the other end of the range is. It is reported
+                // instead of guessed, and the picker keeps its existing range.
+                if (lsit_.Count < 2)
+                {
+                    throw new FormatException("更新时间条件缺少结束日期");
+                }
+                // Both dates are read before the picker is touched, so an unreadable one leaves
+                // its existing range alone.
+                DateTime start = ReadCompactDate(Convert.ToString(lsit_[0].id));
+                DateTime end = ReadCompactDate(Convert.ToString(lsit_[1].id));
+                // Start and end are applied together as one SelectionRange, so the date picker
+                // never shows a half-updated range.
+                this.duiDateTime_UpdateTime.SelectionRange = new SelectionRange() { Start = start, End = end };
+            }
+        }
+        /// <summary>
+        /// 读取 yyyyMMdd 格式的日期，与系统区域设置无关
+        /// </summary>
+        /// <param name="text">日期文本，例如 20240115</param>
+        /// <returns>日期</returns>
+        private static DateTime ReadCompactDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format_compactDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("更新时间条件不是 " + format_compactDate + " 格式的日期：" + text);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 筛选条件还原失败的事件数据
+        /// </summary>
+        public class ConditionRestoreFailedEventArgs : EventArgs
+        {
+            private readonly string _conditionName;
+            private readonly Exception _error;
+            /// <summary>
+            /// 构造方法
+            /// </summary>
+            /// <param name="conditionName">条件关键词</param>
+            /// <param name="error">失败原因</param>
+            public ConditionRestoreFailedEventArgs(string conditionName, Exception error)
+            {
+                _conditionName = conditionName;
+                _error = error;
+            }
+            /// <summary>
+            /// 无法还原的条件关键词（SearchCondition.conditionName）
+            /// </summary>
+            public string ConditionName
+            {
+                get { return _conditionName; }
+            }
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
             }
         }
     }
